When one of the four inspector arrays has no "default" entry, startup stops on the first such array, and the fallback for every array after it is lost as well. A night map without a default therefore breaks the fallback for enemies and ships that are configured correctly. We want each array to stand on its own. Startup should get through all four and log an error naming every array that has no default. Only a lookup that actually needs the missing entry should fail, and it should fail there, not hand back an empty result. Correctly configured scenes must behave as they do now.

The four default pairs are read one after another with a plain dictionary index on DEFAULT_SCENE_ID: day, night, enemy, ship. That index throws KeyNotFoundException when the key is absent, so the first array without a default ends Awake on the spot. Every default field assigned further down keeps its initial value. The header comment admits that all four arrays need the entry, but it does not say that one gap also takes down the neighbours that are filled in properly.

Take nightScenes without a "default" entry while the other three have one. The day default is set, the night index throws, and defaultEnemyNode_ and defaultShipNode_ are never assigned. The enemy and ship maps are already filled by then, so GetEnemyNode("ogre") still works if "ogre" is configured. If it is not, the method reads modelPath from defaultEnemyNode_, which probably means a NullReferenceException if FactoryItemPair is a class. The enemy array did have a usable default, so that failure points at the wrong place.

The arena lookup is worse in one respect. With the same gap, a call at 20:00 with an unknown id returns defaultNightScene_ as it stands, unassigned. The method itself does not complain, and BattleManager, which takes the result straight into a local variable, receives a pair with nothing in it. The trouble then shows up away from its cause.

The root of this is that four independent facts are copied into fields in one sequence that can stop halfway. The maps already hold the default entries, so the fields add nothing except that shared point of failure. I drop them and let each lookup consult its own map through one small helper, FindPair: the requested sid if present, otherwise the "default" entry of that same map. The exception for a missing default then comes from the lookup that needs it and from no other.

I could keep the fields and fill them with TryGetValue. That gets Awake to the end, but it leaves an unset field behind, and the arena method would go on returning it silently. I could also let the night map borrow the day default. That would be a new rule about which arena players see, and it would not help enemies or ships, so I leave it alone.

Moving the failure to the lookup has a cost: a misconfigured array could go unnoticed until someone meets an unlisted boss. So Awake still checks all four maps and calls Debug.LogError for each one that lacks the entry, using the name of the inspector field. In the example it logs No "default" entry in nightScenes once and carries on. If two arrays have the gap, both are reported in the same start, where today only the first one surfaces.

With the new lines, GetEnemyNode("ogre") in the example loads the model of the enemy default. The 20:00 arena call with an unknown id throws KeyNotFoundException inside the lookup, and the same call at noon returns the day default. When all four defaults exist, results do not change: a known sid gives its own pair, an unknown one gives the default, and the hour test that picks the day map for 7 through 17 is untouched. A null id still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. The header comment has to change too, since it says Awake throws.

A test should build the component with one array lacking its default and pin down that Awake completes, that exactly one error names that array, and that unknown ids in the other arrays still resolve to their defaults. It should also check that an unknown id against the incomplete array throws while a configured id in it still resolves. The arena method reads DateTime.Now, so its day and night cases depend on when the test runs; giving both scene arrays the same gap avoids that. Whether any other code relies on Awake throwing still has to be checked, but I think it unlikely.

@@ -3,7 +3,8 @@
  * then answers lookups through a static instance that the latest Awake sets. Arena scenes come
  * from the day or night map, chosen by the local clock. Enemy and ship nodes are loaded from
  * Resources at the matching pair's modelPath. Each lookup falls back to the entry stored under
- * "default", so all four arrays need such an entry or Awake throws on the dictionary index.
+ * "default" in the same array. Awake logs an error for each array that has no such entry, and
+ * only a lookup that needs the missing entry throws.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,6 @@
 	private Dictionary<string , FactoryItemPair> nightSceneMap_ = new Dictionary<string, FactoryItemPair>();
 	private Dictionary<string , FactoryItemPair> enemyNodeMap_ = new Dictionary<string , FactoryItemPair>();
 	private Dictionary<string , FactoryItemPair> shipNodeMap_ = new Dictionary<string , FactoryItemPair>();
-
-	private FactoryItemPair defaultScene_;
-	private FactoryItemPair defaultNightScene_;
-	private FactoryItemPair defaultEnemyNode_;
-	private FactoryItemPair defaultShipNode_;
 	
 	private static BattleSceneFactory instance_;
 
@@ -40,10 +36,26 @@
 		InitScene(enemyNodes , enemyNodeMap_);
 		InitScene(shipNodes , shipNodeMap_);
 
-		defaultScene_ = daySceneMap_[DEFAULT_SCENE_ID];
-		defaultNightScene_ = nightSceneMap_[DEFAULT_SCENE_ID];
-		defaultEnemyNode_ = enemyNodeMap_[DEFAULT_SCENE_ID];
-		defaultShipNode_ = shipNodeMap_[DEFAULT_SCENE_ID];
+		// Only reported here, so that a gap in one array leaves the other fallbacks usable.
+		CheckDefault("dayScenes" , daySceneMap_);
+		CheckDefault("nightScenes" , nightSceneMap_);
+		CheckDefault("enemyNodes" , enemyNodeMap_);
+		CheckDefault("shipNodes" , shipNodeMap_);
+	}
+
+	private static void CheckDefault(string arrayName , Dictionary<string , FactoryItemPair> sceneMap) {
+		if (!sceneMap.ContainsKey(DEFAULT_SCENE_ID)) {
+			Debug.LogError("No \"" + DEFAULT_SCENE_ID + "\" entry in " + arrayName);
+		}
+	}
+
+	// Throws KeyNotFoundException when the map has neither the sid nor a default entry.
+	private static FactoryItemPair FindPair(Dictionary<string , FactoryItemPair> sceneMap , string sid) {
+		FactoryItemPair pair;
+		if (sceneMap.TryGetValue(sid , out pair)) {
+			return pair;
+		}
+		return sceneMap[DEFAULT_SCENE_ID];
 	}
 
 	public static BattleSceneFactory GetInstance() {
@@ -62,32 +74,20 @@
 		Debug.Log ("scene id is " + sceneId );
 		DateTime time = DateTime.Now;
 		Dictionary<string, FactoryItemPair> sceneMap = nightSceneMap_;
-		FactoryItemPair defaultScene =defaultNightScene_ ;
 		// Only hours 7 through 17 use the day map. At 06:59 Hour is 6 and at 18:00 it is 18, so
 		// both fall to night.
 		if((time.Hour>6)&&(time.Hour<18)){
 			sceneMap = daySceneMap_;
-			defaultScene = defaultScene_;
 		}
-		if (sceneMap.ContainsKey (sceneId)) {
-			return sceneMap [sceneId];
-		} else {
-			return defaultScene;
-		}
+		return FindPair(sceneMap , sceneId);
 		
 	}
 
 	public GameObject GetEnemyNode(string sceneId) {
-		if (enemyNodeMap_.ContainsKey(sceneId)) {
-			return (GameObject) Resources.Load(enemyNodeMap_[sceneId].modelPath);
-		}
-		return (GameObject) Resources.Load(defaultEnemyNode_.modelPath);
+		return (GameObject) Resources.Load(FindPair(enemyNodeMap_ , sceneId).modelPath);
 	}
 
 	public GameObject GetMyShipNode(string sceneId) {
-		if (shipNodeMap_.ContainsKey(sceneId)) {
-			return (GameObject) Resources.Load(shipNodeMap_[sceneId].modelPath);
-		}
-		return (GameObject) Resources.Load(defaultShipNode_.modelPath);
+		return (GameObject) Resources.Load(FindPair(shipNodeMap_ , sceneId).modelPath);
 	}
 }
